The Birds Party tests only check the sequence rule on its failing side: an unprompted message that jumps ahead asks for a resync. Nothing checks that messages arriving in order ask for none, or that a spin result out of order is treated the same way. Every scripted spin is also a win, so a losing spin is never exercised. And the bet wrap test stops after one step. The table's rules need checking on both sides: in-order traffic stays quiet, gaps resync, losses only take the bet, and stepping continues from the server's bet.

The tests drive Game21 against a scripted server. Table supplies the login, the room reply (logicSeq 5, betArry [10,20,50]) and the bet reply (logicSeq 6, bet 20). Spin(stage, small) builds one kind of spin reply: logicSeq 6, iTotalWinScore 120, curJetton 50110, and two cascades in delInfo that clear three of the four cells.

The class comment names the message sequence as one of the rules the table keeps. AGapInTheMessageSequenceAsksForAResync checks only the failing case. An unprompted subcmd 11 push with logicSeq 40 must lead to a cmd 51 request, and the balance must stay 50,000.

The passing case has no test of its own. No test checks that a message carrying the next number, 6, is accepted without a resync. A client that asked for a resync on every message would pass the gap test. It would also pass every other test here, since none of them count cmd 51. The bet reply and the spin reply both carry logicSeq 6 after the room's 5, so those are natural places to pin it. In EnteringShowsTheRoomsTableAndTheBetChangesThroughTheServer and ASpinDropsTheBoardAndShowsTheWinAndTheBalance I add an assertion that no cmd 51 was sent. I also add a separate test with an unprompted push at logicSeq 6 that waits the same 8 seconds the gap test allows and expects zero resync requests.

To build both pushes the same way, I move the push text into a small helper, Push(seq, fields), next to Spin. It follows Spin's style: a block body returning a concatenated script line. The gap test then passes 40 and the allPacketJetton field. The string it produces must be exactly what the test sends today: "after 1 send", cmd 9, gameid 21, subcmd 11, and privatedata {\"logicSeq\":40,\"allPacketJetton\":1}. I check the escaping character by character for that. The in-order test passes 6 and no extra fields. I leave allPacketJetton out of the in-order push on purpose. Its effect on the balance when applied is not something these tests establish, so the only balance claim I make there is that it stays 50,000, which holds when nothing touches it.

The second gap is that the sequence check is only tested on an unprompted push. A spin reply is the message that moves money. If it arrived with a jump in logicSeq, the client should resync rather than trust it, exactly as it does for the push. To script that, Spin needs a logicSeq parameter. I add `seq` with a default of 6, so every existing call still produces byte-for-byte the same line.

The new test spins against a reply with seq 40. It waits for a cmd 51 request, lets a second pass, and asserts that the balance is not the 50,110 that the reply's curJetton would have set. I deliberately don't assert 50,000 there. The spin itself may legitimately show the bet being taken before the result lands. The point is that the out-of-order curJetton is not applied.

The third gap is losing spins. Every scripted spin wins 120, so the path where delInfo is empty and iTotalWinScore is 0 never runs. A client that assumed at least one cascade, or left stale cells cleared, would go unnoticed.

I add a `won` parameter to Spin, defaulting to true. When false, the reply has iTotalWinScore 0, curJetton 49990 (50000 − 10), and delInfo []. The allSymbol list stays the same four cells, symbols 3, 1, 2 and 1.

For Spin(1, false) nothing changes: logicSeq 6, 120, 50110 and the two-cascade delInfo, as today. For Spin(1, false, won: false) the line reads logicSeq 6, iTotalWinScore 0, curJetton 49990, delInfo [], and the rest is unchanged. For Spin(1, false, seq: 40) only the logicSeq differs, 40 instead of 6.

I keep the cascades as one string chosen by `won`, so the delInfo JSON sits in one place. The comment inside Spin still explains where 50110 and 120 come from, and now also explains 49990. The comment above it now describes both outcomes and the seq parameter. Its old wording said every spin has two cascades, which would be false.

The losing-spin test waits for 49,990, the same RunUntil pattern used for 50,110. It checks that one subcmd 1 request went out, that mWinText reads "0", that the bet shown is 10, that the level is still LEVEL 1, and that the button is back to SPIN.

For the board, I don't try to predict cell order. The winning case shows "1 |  |  | ", where the surviving cell comes first, so the layout is not simply allSymbol order. Instead I split mBoardText on '|', trim each cell, and compare the sorted cells with 1, 1, 2, 3. That pins down that a spin without cascades clears nothing, without guessing the arrangement.

The last gap is in TheSideButtonsWrapAroundTheBets. It checks that one step down from 10 requests 50, but not what happens next. The entering test establishes that the bet only changes through the server. The scripted reply says 20, so the next step down should start from 20 and request 10, not start from the 50 that was merely asked for.

I extend that test. It waits for mBetText to read 20, presses the sub button again, waits for the second subcmd 10 request, and asserts that exactly one request asked for {\"bet\":10}. I also assert that no request asked for 20, since no step in this sequence should. The existing assertion on the 50 request stays as it is.

All the new cases use only what the file already calls: AtTheTable, Client.Click, Client.Text, client.RunUntil, client.Run, Sent and Xunit's Assert. The Linq calls, Select, OrderBy and ToArray, are covered by the existing using. No script protocol changes. Existing tests keep their exact server lines, and no check is loosened.

@@ -18,16 +18,28 @@
         "on 9:10 reply {\"cmd\":9,\"gameid\":\"21\",\"subcmd\":10,\"body\":{\"privatedata\":\"{\\\"logicSeq\\\":6,\\\"bet\\\":20}\"}}\n" +
         "on 32 reply {\"cmd\":32}\n";
 
-    // A spin's result: two cascades winning 100 and 20 (the second's cell named by its place in the message); the round
-    // moves to stage, with a free game when small.
-    static string Spin(int stage, bool small)
-    {
-        // curJetton 50110 is 50000 − 10 bet + 120 won. iTotalWinScore 120 is the two cascades' 100
-        // + 20. The cascades clear three of the four cells. logicSeq 6 follows the room's 5.
-        return "on 9:1 reply {\"cmd\":9,\"gameid\":\"21\",\"subcmd\":1,\"body\":{\"privatedata\":\"{\\\"logicSeq\\\":6,\\\"lastStage\\\":1,\\\"curStage\\\":" + stage +
-            ",\\\"iTotalWinScore\\\":120,\\\"curJetton\\\":50110,\\\"iBet\\\":10,\\\"bHaveSmallGame\\\":" + (small ? "true" : "false") +
+    // A spin's result: when won, two cascades winning 100 and 20 (the second's cell named by its place in the message);
+    // when lost, no cascade at all. The round moves to stage, with a free game when small, and the reply carries seq as
+    // its logicSeq.
+    static string Spin(int stage, bool small, bool won = true, int seq = 6)
+    {
+        // Won, curJetton 50110 is 50000 − 10 bet + 120 won. iTotalWinScore 120 is the two cascades' 100
+        // + 20. The cascades clear three of the four cells. Lost, curJetton 49990 is 50000 − 10 bet, and
+        // nothing is won or cleared. The default logicSeq 6 follows the room's 5.
+        string cascades = won
+            ? "[{\\\"winScore\\\":100,\\\"allPoint\\\":[{\\\"posx\\\":0,\\\"posy\\\":0},{\\\"posx\\\":1,\\\"posy\\\":0}]},{\\\"winScore\\\":20,\\\"allPoint\\\":[{\\\"posx\\\":1,\\\"posy\\\":1}]}]"
+            : "[]";
+        return "on 9:1 reply {\"cmd\":9,\"gameid\":\"21\",\"subcmd\":1,\"body\":{\"privatedata\":\"{\\\"logicSeq\\\":" + seq + ",\\\"lastStage\\\":1,\\\"curStage\\\":" + stage +
+            ",\\\"iTotalWinScore\\\":" + (won ? 120 : 0) + ",\\\"curJetton\\\":" + (won ? 50110 : 49990) + ",\\\"iBet\\\":10,\\\"bHaveSmallGame\\\":" + (small ? "true" : "false") +
             ",\\\"curStageSymbol\\\":3,\\\"curStageSymbolCnt\\\":8,\\\"curStageSymbolTotal\\\":10,\\\"periode\\\":\\\"P-101\\\",\\\"allSymbol\\\":[{\\\"posx\\\":0,\\\"posy\\\":0,\\\"symbol\\\":3},{\\\"posx\\\":0,\\\"posy\\\":1,\\\"symbol\\\":1},{\\\"posx\\\":1,\\\"posy\\\":0,\\\"symbol\\\":2},{\\\"posx\\\":1,\\\"posy\\\":1,\\\"symbol\\\":1}]," +
-            "\\\"delInfo\\\":[{\\\"winScore\\\":100,\\\"allPoint\\\":[{\\\"posx\\\":0,\\\"posy\\\":0},{\\\"posx\\\":1,\\\"posy\\\":0}]},{\\\"winScore\\\":20,\\\"allPoint\\\":[{\\\"posx\\\":1,\\\"posy\\\":1}]}]}\"}}\n";
+            "\\\"delInfo\\\":" + cascades + "}\"}}\n";
+    }
+
+    // A message the server sends unprompted after login (subcmd 11), carrying seq as its logicSeq and then fields,
+    // which begin with their comma.
+    static string Push(int seq, string fields)
+    {
+        return "after 1 send {\"cmd\":9,\"gameid\":\"21\",\"subcmd\":11,\"body\":{\"privatedata\":\"{\\\"logicSeq\\\":" + seq + fields + "}\"}}\n";
     }
 
     /// <summary>
@@ -66,6 +78,8 @@
             // The request carries only the bet, with no logicSeq, inside privatedata.
             Assert.Equal(1, Sent(client, "\"subcmd\":10,\"body\":{\"privatedata\":\"{\\\"bet\\\":20}\"}"));
             Assert.Equal("[20]", Client.Text("mBetMenu/Bet1/Text"));
+            // The bet reply's logicSeq 6 follows the room's 5, so no resync is asked for.
+            Assert.Equal(0, Sent(client, "{\"cmd\":51}"));
         }
     }
 
@@ -82,6 +96,27 @@
             Assert.Equal("10", Client.Text("m_PlayerInfoScp/mBetText"));
             // Only the one cell no cascade cleared still shows its symbol.
             Assert.Equal("1 |  |  | ", Client.Text("m_MidSpriteScp/mBoardText"));
+            Assert.Equal("SPIN", Client.Text("m_SpinButtonScp/mStatusText"));
+            // The spin reply's logicSeq 6 follows the room's 5, so no resync is asked for.
+            Assert.Equal(0, Sent(client, "{\"cmd\":51}"));
+        }
+    }
+
+    [Fact]
+    public void ALosingSpinTakesTheBetAndClearsNothing()
+    {
+        using (var client = AtTheTable(Spin(1, false, won: false)))
+        {
+            Client.Click("m_SpinButtonScp");
+            // 49,990 is 50,000 − 10, with nothing won.
+            client.RunUntil(() => Client.Text("m_PlayerInfoScp/mMoneyText") == "49,990");
+            Assert.Equal(1, Sent(client, "\"subcmd\":1,"));
+            Assert.Equal("0", Client.Text("m_UIScp/mWinText"));
+            Assert.Equal("10", Client.Text("m_PlayerInfoScp/mBetText"));
+            Assert.Equal("LEVEL 1", Client.Text("m_UIScp/mStatusText"));
+            // With no cascade every cell keeps its symbol: the four of the message, whatever their order.
+            var cells = Client.Text("m_MidSpriteScp/mBoardText").Split('|').Select(c => c.Trim()).ToArray();
+            Assert.Equal(new[] { "1", "1", "2", "3" }, cells.OrderBy(c => c).ToArray());
             Assert.Equal("SPIN", Client.Text("m_SpinButtonScp/mStatusText"));
         }
     }
@@ -186,10 +221,38 @@
     {
         // Sent unprompted after login. logicSeq 40 jumps past the next 6, so the client asks for a
         // resync (cmd 51). allPacketJetton is not applied, and the balance stays 50,000.
-        using (var client = AtTheTable("after 1 send {\"cmd\":9,\"gameid\":\"21\",\"subcmd\":11,\"body\":{\"privatedata\":\"{\\\"logicSeq\\\":40,\\\"allPacketJetton\\\":1}\"}}\n"))
+        using (var client = AtTheTable(Push(40, ",\\\"allPacketJetton\\\":1")))
         {
             client.RunUntil(() => Sent(client, "{\"cmd\":51}") == 1, 8f);
             Assert.Equal("50,000", Client.Text("m_PlayerInfoScp/mMoneyText"));
+        }
+    }
+
+    [Fact]
+    public void AMessageInSequenceAsksForNoResync()
+    {
+        // Sent unprompted after login like the gap's message, but logicSeq 6 is the next number after
+        // the room's 5, so the client takes it without asking for a resync. It carries no jetton, and
+        // the balance stays 50,000.
+        using (var client = AtTheTable(Push(6, "")))
+        {
+            client.Run(8f);
+            Assert.Equal(0, Sent(client, "{\"cmd\":51}"));
+            Assert.Equal("50,000", Client.Text("m_PlayerInfoScp/mMoneyText"));
+        }
+    }
+
+    [Fact]
+    public void ASpinResultOutOfSequenceAsksForAResync()
+    {
+        // The spin reply's logicSeq 40 jumps past the next 6, so the client asks for a resync (cmd 51)
+        // and does not take the reply's curJetton of 50,110.
+        using (var client = AtTheTable(Spin(1, false, seq: 40)))
+        {
+            Client.Click("m_SpinButtonScp");
+            client.RunUntil(() => Sent(client, "{\"cmd\":51}") == 1, 8f);
+            client.Run(1f);
+            Assert.NotEqual("50,110", Client.Text("m_PlayerInfoScp/mMoneyText"));
         }
     }
 
@@ -202,6 +265,13 @@
             Client.Click("m_UIScp/mBetSubButton");
             client.RunUntil(() => Sent(client, "\"subcmd\":10,") == 1);
             Assert.Equal(1, Sent(client, "{\\\"bet\\\":50}"));
+            // The server answers with 20, and the next step down goes from there, to 10, not from the
+            // 50 that was only asked for.
+            client.RunUntil(() => Client.Text("m_UIScp/mBetText") == "20");
+            Client.Click("m_UIScp/mBetSubButton");
+            client.RunUntil(() => Sent(client, "\"subcmd\":10,") == 2);
+            Assert.Equal(1, Sent(client, "{\\\"bet\\\":10}"));
+            Assert.Equal(0, Sent(client, "{\\\"bet\\\":20}"));
         }
     }
 }
